When the address lookup in Matrikkelen gives nothing, the person filling in the form sees only blank fields. An address typed without a comma, an address with no match and a service failure all look the same, and a failure halfway can leave some fields filled with no warning. Form designers should be able to map one more output that explains in Norwegian what went wrong and what to check. It stays empty when the lookup succeeds. A search without matches is an ordinary answer and should no longer be logged as an error. Existing outputs keep their values and numbers.

Trigger begins by clearing the outputs, and the person at the form learns about the result only through what is written afterwards. On the unsuccessful paths nothing is written to explain the result. The block that ends with the Koordinater output has no alternative branch, and the catch block only calls Log.Error. The log may help an operator, but it does nothing for someone who has just typed an address and is looking at blank fields.

There are three situations worth telling apart, because the person can act differently on each. The value may lack the comma the lookup needs, which is fixed by typing it differently. The search may return no address, which usually means a misspelt street or a wrong number. Or something may fail on the way, in which case retyping does not help. At present the second case is disguised as the third: GetAdresseId takes adresseIds[0] without looking at the length, so an empty result throws, and Trigger logs the exception as if the service had broken.

I want the explanation to be an output of its own, Melding, that a form designer maps to a field like any other. Reusing an existing output is tempting, since no form would need changing, but a sentence landing in Kommune or Type could be stored or passed on as if it were property data. Throwing to the caller is no better: the catch block deliberately does not rethrow, and changing that would affect every form using this lookup. With a separate output, a form that does not map it should look as it does today. The Output members have explicit numbers and the last is 15, so 16 is free and no saved mapping shifts.

For the missing match, GetAdresseId returns null when the array is null or empty, and Trigger writes the text and returns before asking for a matrikkelenhet. I check for null as well as length because a generated service client may well hand back no array at all for an empty answer. The text asks the person to check street name, house number and letter. The log entry for this case goes away, which is intended, since a mistyped address is not a fault in the integration.

Take "Nygata 12". It has no comma, so today the try block finishes without writing anything and the outputs stay cleared. With the new branch, Melding says that the address must have a comma before postal code and place, with the form Gatenavn 1, 1234 Sted as a pattern. Now take "Nygatta 12, 1234 Sted" and suppose the search returns an empty array. Today adresseIds[0] throws, the error is logged and the fields are blank. Afterwards GetAdresseId returns null, nothing is logged, and Melding says that no matching address was found.

The failure text needs care, because outputs set before the failing call stay filled, for example when the teig lookup fails after the matrikkelenhet step. A plain "nothing found" would then contradict the fields on screen. I therefore say that the lookup was not completed and that information may be missing, which holds whether all the fields are blank or only some. Clearing the partial values would be a different decision, and I leave them alone. An address that exists but leads to no matrikkelenhet probably ends up here too, and the wording is still true for it.

Two things rest on the base class and should be checked. ClearOutputValues probably clears every mapped output, and that is what keeps an old text from surviving a later successful lookup. SetOutputValue probably ignores an output no field is mapped to; MatrikkelTests maps nine outputs, not including Festenummer or Seksjonert, which fits that. The comment above the clearing call also has to change, since an early return may now leave a text behind.

A test should map Melding and run Trigger with "Nygata 12", expecting the comma text and an empty Kommune. A second should use an address without matches and expect the no-match text. The existing successful case should additionally find Melding empty. A last one, with a failing service, should expect the incomplete-lookup text and no exception from Trigger.

@@ -69,8 +69,8 @@
 
         public async override Task Trigger(PrefillIntegrationContext context)
         {
-            // Cleared first so that every early return below leaves empty outputs instead of
-            // values from a previous input.
+            // Cleared first so that no early return below leaves values from a previous input. An
+            // unsuccessful lookup may still fill Melding with a text for the user.
             ClearOutputValues(context);
             MatrikkelHelper help = new MatrikkelHelper();
             var inputValue = GetInputValue(context);
@@ -107,6 +107,15 @@
                         help.SetWSCredentials(username, password, storeService.ClientCredentials);
 
                         AdresseId adresseId = await GetAdresseId(myBinding, ctx, adressesok, help, endpointAdresse, username, password);
+                        if (adresseId == null)
+                        {
+                            // No match is an ordinary answer to a mistyped address, so the user is
+                            // told and nothing is logged.
+                            SetOutputValue(Output.Melding,
+                                "Fant ingen adresse i Matrikkelen som passer med det som er skrevet inn. " +
+                                "Kontroller gatenavn, husnummer og eventuell bokstav.", context);
+                            return;
+                        }
 
                         // Writes most outputs itself and hands back the matrikkelenhet that the
                         // teig step needs.
@@ -119,14 +128,25 @@
                         SetOutputValue(Output.ArealHistoriskOppgittAreal, teigResult.Areal, context);
                         SetOutputValue(Output.Arealmerknader, teigResult.ArealMerknader.ToString(), context);
                         SetOutputValue(Output.Koordinater, teigResult.Koordinater, context);
+                    }
+                    else
+                    {
+                        // IfValueIsCompleteAddress only rejects a value without a comma, so that is
+                        // what the user is asked to add.
+                        SetOutputValue(Output.Melding,
+                            "Adressen må ha komma foran postnummer og poststed, " +
+                            "for eksempel: Gatenavn 1, 1234 Sted.", context);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Errors are logged but not rethrown. Outputs set before the failing call stay
                     // filled, for example those from the matrikkelenhet step when the teig lookup
-                    // fails.
+                    // fails. The text therefore says that data may be missing, not that all of it is.
                     Log.Error(ex);
+                    SetOutputValue(Output.Melding,
+                        "Oppslaget i Matrikkelen ble ikke fullført, og opplysninger kan mangle. " +
+                        "Kontroller feltene eller prøv igjen senere.", context);
                 }
             }
         }
@@ -194,7 +214,8 @@
 
         /// <summary>
         /// Runs the address search and returns only the first id in the response, ignoring further
-        /// matches. An empty result throws on the index, which Trigger logs.
+        /// matches. Returns null when the search finds nothing, which Trigger turns into a text for
+        /// the user.
         /// </summary>
         private async Task<AdresseId> GetAdresseId(BasicHttpBinding myBinding, MatrikkelContext matrikkelContext, AdressesokModel adressesokModel, MatrikkelHelper matrikkelhelper, string endpointAdresse, string username, string password)
         {
@@ -206,6 +227,8 @@
             //First get all the addresses matching the search.
             findAdresserResponse result = await adresseService.findAdresserAsync(adressesokModel, matrikkelContext);
             AdresseId[] adresseIds = result.@return;
+            // No match may arrive as an empty array or as no array at all.
+            if (adresseIds == null || adresseIds.Length == 0) return null;
             AdresseId adresseId = adresseIds[0];
             return adresseId;
         }
@@ -275,6 +298,9 @@
             Kulturminner = 13,
             Arealmerknader = 14,
             ArealHistoriskOppgittAreal = 15,
+            // Text for the person filling in the form when the lookup gives no data or incomplete
+            // data. Empty after a successful lookup.
+            Melding = 16,
         }
     }
 }
